The settings screen assumes everything it needs is present. If the "AudioToggle" object, the "Canvas", its "ConfirmationPanel" child or the background music source is missing, the script throws a bare NullReferenceException that does not say what was missing. Such a failure can also leave the screen stuck: Escape no longer returns to the main menu, and deleting data never reaches the splash screen. Each missing piece should instead be reported by name in a clear message. Whatever does not depend on that piece should keep working, especially leaving the screen and saving the sound preference.

Right now `Awake` chains lookups without checking anything. It calls `GameObject.Find("AudioToggle").GetComponent<Toggle>().isOn` and then `GameObject.Find("Canvas").transform.Find("ConfirmationPanel").gameObject`. Both `Find` calls and `transform.Find` return null when nothing matches, and `GetComponent<Toggle>` does the same when the component is missing. Any gap in the scene therefore turns into a NullReferenceException that names neither the object nor the step. Because the exception leaves `Awake` early, a missing toggle also means `confirmationPanel` is never assigned, so one problem causes a second.

That second problem is the worst part. `BackButton` runs every time Escape is pressed and reads `confirmationPanel.activeInHierarchy` before deciding what to do. With the field null, every Escape press throws, and the player cannot leave the settings screen with the back key at all. Take a scene where `Canvas` exists but has no child called `ConfirmationPanel`. Today `Awake` throws at `.gameObject` and the field stays null. Each Escape press then throws again and `SceneManager.LoadScene("MainMenu")` is never reached. After the fix, `Awake` logs that `Canvas` has no child named `ConfirmationPanel` and leaves the field null. `BackButton` sees there is no panel to hide and loads "MainMenu".

The audio paths have the same weakness. `Start`, `ChangeAudioSetting` and `DeleteData` all use the result of `GameSettings.GetBackgroundMusic()` without checking it. If the music source is gone, they throw in different ways. `Start` only dereferences it when sound is on, because `!audio.isPlaying` sits after `GameSettings.isSoundOn` in the `&&`. `ChangeAudioSetting` has already saved the preference with `PlayerPrefsX.SetBool` when it reaches `audioSource.mute` and throws. `DeleteData` has already wiped the prefs with `PlayerPrefs.DeleteAll()` and `Save()` when `audioSource.Stop()` throws. The splash screen is then never loaded, and the player sits on a settings screen whose data is already gone. That is the most confusing of these failures.

I don't want to wrap the whole of `Awake` in a try/catch. That would hide which step failed and still leave the panel unassigned whenever the toggle lookup broke. Instead I split `Awake` into two independent parts. The toggle lookup checks the GameObject and the `Toggle` component separately and logs a message for each case. The panel lookup moves into a small private `FindConfirmationPanel` method that checks `Canvas` and then its child, logs which one is missing, and returns null. Because the two parts are independent, a missing toggle no longer costs the panel, and a missing panel still does not affect the toggle.

For the music source I add a private `GetBackgroundMusic(string action)` wrapper around `GameSettings.GetBackgroundMusic()`. It logs a warning that names what could not be done, such as "start the music", "apply the audio setting" or "stop the music", and returns the source or null. Each caller then checks for null itself. I use the wrapper rather than three copies of the same message, and the action text is what keeps the log useful. It still calls `GameSettings.GetBackgroundMusic()` exactly as often as today and at the same points, so any lazy creation that method does behind the scenes is probably unaffected. I check with `== null` because Unity overloads it, so a destroyed source also counts as missing.

Severity needs a choice. A missing scene object is a setup mistake that breaks a feature, so it gets `Debug.LogError`. A missing music source only means there is no sound, and the screen otherwise works, so it gets `Debug.LogWarning`. The settings screen behaves acceptably without music, but it does not work properly without its panel or toggle.

Order matters in a few places. In `ChangeAudioSetting` the preference is still stored in `GameSettings.isSoundOn` and `PlayerPrefsX` before the source is looked up. A missing source therefore returns early without losing the player's choice, and the comment there says so. In `DeleteData` the prefs are still deleted and saved first. Stopping the music is now skipped when there is no source, and the scene load to "SplashScreen" always happens. In `Start` I put the null check before `GameSettings.isSoundOn`. With sound off the result is the same as today, nothing plays, and the only difference is the warning.

The warning in `Start` now appears even when sound is off. Before, a null source with sound off went unnoticed because `audio.isPlaying` was never evaluated. I accept that: a missing source will matter the moment the player turns sound on, so reporting it when the screen opens is useful rather than noisy.

`ConfirmationPanel` and `HidePanel` are called from UI buttons and also directly, as the menu tests do with `settings.ConfirmationPanel()`. Today both throw on a null field. They now log an error saying the panel was not found when the scene loaded, and then return. `BackButton` itself does not log, because `FindConfirmationPanel` already reported the problem once in `Awake`. Logging again on every Escape press would only repeat it.

For callers, the public names and signatures do not change. `ChangeAudioSetting(bool)` still fits `toggle.onValueChanged.AddListener`. The tests add the component with `AddComponent<SettingsLogic>()` and call `ConfirmationPanel()` and `DeleteData()`, and they get the same effects as today when the scene is complete. The only visible difference is with an incomplete scene, where a log message replaces an exception. Setting `audioToggle.isOn` still fires the toggle's listeners exactly as the chained version did.

A second example shows the audio path. Suppose `GameSettings.GetBackgroundMusic()` returns null and the player switches the toggle off. Today `isSoundOn` becomes false and is saved, then `audioSource.mute` throws. After the fix the preference is saved the same way, a warning says there is no background music source so the audio setting cannot be applied, and the method returns. The next time the settings screen opens, the toggle shows off, matching the saved preference.

For tests, the Unity test runner fails on unexpected error logs. So the cases worth pinning down should use `LogAssert.Expect`. One case: with a `Canvas` that has no `ConfirmationPanel` child, adding the component logs the error, and calling `BackButton` attempts to load "MainMenu" instead of throwing. Another case: `DeleteData` with a missing music source logs the warning, still clears the prefs and still requests "SplashScreen". A third case: `ChangeAudioSetting(false)` without a source still stores false in `GameSettings.isSoundOn`.

Nothing else needs to change. The scene names, the PlayerPrefs keys and the Escape handling in `Update` stay exactly as they are. Only the failure paths are made explicit.

@@ -19,9 +19,25 @@
     private void Awake()
     {
         // Audio Option
-        GameObject.Find("AudioToggle").GetComponent<Toggle>().isOn = GameSettings.isSoundOn;
-
-        confirmationPanel = GameObject.Find("Canvas").transform.Find("ConfirmationPanel").gameObject;
+        GameObject audioToggleObject = GameObject.Find("AudioToggle");
+        if (audioToggleObject == null)
+        {
+            Debug.LogError("SettingsLogic: no GameObject named 'AudioToggle' found in the scene; the audio option cannot show the saved setting.");
+        }
+        else
+        {
+            Toggle audioToggle = audioToggleObject.GetComponent<Toggle>();
+            if (audioToggle == null)
+            {
+                Debug.LogError("SettingsLogic: 'AudioToggle' has no Toggle component; the audio option cannot show the saved setting.");
+            }
+            else
+            {
+                audioToggle.isOn = GameSettings.isSoundOn;
+            }
+        }
+
+        confirmationPanel = FindConfirmationPanel();
     }
 
     /// <summary>
@@ -29,8 +45,8 @@
     /// </summary>
     private void Start()
     {
-        AudioSource audio = GameSettings.GetBackgroundMusic();
-        if (GameSettings.isSoundOn && !audio.isPlaying)
+        AudioSource audio = GetBackgroundMusic("start the music");
+        if (audio != null && GameSettings.isSoundOn && !audio.isPlaying)
         {
             audio.Play();
         }
@@ -57,14 +73,54 @@
     /// </summary>
     public void BackButton()
     {
-        if (confirmationPanel.activeInHierarchy) // If the confirmation panel is on.
+        if (confirmationPanel != null && confirmationPanel.activeInHierarchy) // If the confirmation panel is on.
         {
             HidePanel();
         }
-        else // If not.
+        else // If not, or if there is no panel to hide.
         {
             SceneManager.LoadScene("MainMenu");
         }
+    }
+
+
+    /// <summary>
+    /// Method that looks for the delete data confirmation panel under the canvas.
+    /// </summary>
+    /// <returns>The panel, or null if it could not be found.</returns>
+    private GameObject FindConfirmationPanel()
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("SettingsLogic: no GameObject named 'Canvas' found in the scene; the delete data confirmation panel is unavailable.");
+            return null;
+        }
+
+        Transform panel = canvas.transform.Find("ConfirmationPanel");
+        if (panel == null)
+        {
+            Debug.LogError("SettingsLogic: 'Canvas' has no child named 'ConfirmationPanel'; the delete data confirmation panel is unavailable.");
+            return null;
+        }
+
+        return panel.gameObject;
+    }
+
+
+    /// <summary>
+    /// Method that gets the background music and reports when it is missing.
+    /// </summary>
+    /// <param name="action">What could not be done without the music, used in the warning.</param>
+    /// <returns>The background music, or null if there is none.</returns>
+    private AudioSource GetBackgroundMusic(string action)
+    {
+        AudioSource audioSource = GameSettings.GetBackgroundMusic();
+        if (audioSource == null)
+        {
+            Debug.LogWarning("SettingsLogic: no background music source available, cannot " + action + ".");
+        }
+        return audioSource;
     }
     #endregion
 
@@ -80,7 +136,13 @@
         GameSettings.isSoundOn = isSoundOn;
         PlayerPrefsX.SetBool("isSoundOn", isSoundOn);
         
-        AudioSource audioSource = GameSettings.GetBackgroundMusic();
+        // The preference is already saved, so a missing music source only skips applying it.
+        AudioSource audioSource = GetBackgroundMusic("apply the audio setting");
+        if (audioSource == null)
+        {
+            return;
+        }
+
         audioSource.mute = !isSoundOn;
         if (isSoundOn)
         {
@@ -98,6 +160,11 @@
     /// </summary>
     public void ConfirmationPanel()
     {
+        if (confirmationPanel == null)
+        {
+            Debug.LogError("SettingsLogic: cannot show the delete data confirmation panel because it was not found when the scene loaded.");
+            return;
+        }
         confirmationPanel.SetActive(true);
     }
 
@@ -107,6 +174,11 @@
     /// </summary>
     public void HidePanel()
     {
+        if (confirmationPanel == null)
+        {
+            Debug.LogError("SettingsLogic: cannot hide the delete data confirmation panel because it was not found when the scene loaded.");
+            return;
+        }
         confirmationPanel.SetActive(false);
     }
 
@@ -119,8 +191,11 @@
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
 
-        AudioSource audioSource = GameSettings.GetBackgroundMusic();
-        audioSource.Stop();
+        AudioSource audioSource = GetBackgroundMusic("stop the music");
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
         
         SceneManager.LoadScene("SplashScreen"); // Reinitiate the scenes.
     }
